Sharing only works on the thread that first loads a URI. On any other UI thread, every instance with that Source loads its own copy, so windows on a second dispatcher pay the full parsing and memory cost each time. Each UI thread should load a URI once and share it among its own instances, through merged dictionaries as the first thread does now, and a finished thread's copies should not be held forever. Assigning a new Source must also replace the earlier content reliably, and later requests for the old URI must still get the right resources.

The cache in `SharedDictionaries` is keyed by `Uri` alone, and each entry remembers one `ResourceDictionary` together with the `Dispatcher` that loaded it. When `Source` is assigned, a missing entry makes the instance load itself and register itself. A present entry is merged only if its dispatcher equals `Dispatcher.CurrentDispatcher`. Otherwise the setter falls into the `else` branch and calls `base.Source = value`, which loads a private copy that nobody else can find.

That last branch is the cause of the cost. The thread check itself is right, because a dictionary may hold objects that are bound to the thread that created them. The flaw is that there is room for only one owner per URI, so the first dispatcher occupies the slot for the life of the process. If that first dispatcher shuts down, its entry stays, and from then on no surviving thread can share that URI at all. The static record also keeps the dead dispatcher and its resources reachable.

Take `Themes/Colors.xaml`, requested by one instance on the main thread and then by three instances on a second UI thread. Under the present lines the main thread loads it once, and each of the three later instances finds an entry with a foreign dispatcher and loads again, which makes four loads. With one table per dispatcher, the first instance on the second thread loads and registers, and the other two merge that copy, which makes two loads in total.

I therefore put the dispatcher on the outside: each dispatcher gets its own `Dictionary<Uri, ResourceDictionary>`. The setter only ever asks for the table of the current dispatcher, so a table is touched by a single thread and a plain `Dictionary` is enough. The alternative that stays closest to the present code is a concurrent dictionary with a composite key of URI and dispatcher. It would fix the sharing, but it would hold every dispatcher strongly, and now one per UI thread instead of one per URI, which makes the retention worse.

For the outer level I use `ConditionalWeakTable`. Its keys are weak, and a value that refers back to its own key does not keep that key alive, which matters here because styles and brushes can refer to their dispatcher. Once nothing else holds a finished dispatcher, its table can be collected with it. Listening for dispatcher shutdown would be more prompt, but it would miss threads that create dictionaries without ever shutting their dispatcher down properly. The type is thread-safe, so several UI threads can request their tables at the same time.

Widening the sharing exposes a weakness that I cannot leave alone, namely what happens when `Source` is assigned a second time. Today an instance on a second thread simply calls `base.Source` again whenever the URI is already owned elsewhere, so reassignment works there. On the owning thread it does not. An instance that merged A and is then pointed at a cached B merges B as well and keeps A. If the new rules only copied the owning thread's behaviour to every thread, code that works today on a second thread would break.

The registering instance has the same trouble in a sharper form. Suppose X loads A, registers itself, and is then given B, which is not cached. X now holds the content of B, yet the entry for A still points to X, so the next instance that asks for A merges B's resources. Assigning A to X twice is also bad, because the lookup finds X itself and adds it to its own `MergedDictionaries`. Under the new lines, X first withdraws its entry for A, loads B and registers for B, and the next request for A loads A afresh.

The rule I settle on depends on whether the instance has loaded content of its own, which `base.Source` tells me. If it has not, the previously merged dictionary is removed and a cached one can take its place. If it has, merging is not safe, because the instance's own entries are found before merged ones and the old values would win. Such an instance loads again through `base.Source`, even if a shared copy exists, and `TryAdd` leaves an existing registration in place. This also rules out self-merging, since a registered instance always has a non-null `base.Source`.

One limit remains. Instances that have already merged X keep following X when X is given another source. That is how the owning thread behaves today, and it now holds on every thread. Avoiding it would take a separate provider dictionary behind every instance, which would move the first instance's entries out of its own collection and raise questions about resolving relative URIs, so I leave it. Callers on a second thread can notice that later instances hold their entries in `MergedDictionaries` instead of directly. The comment about null keys names `ConcurrentDictionary` and has to follow the new type.

Tests should pin the sharing down on two STA threads: two instances on the second thread give the same resource object for a key, and that object differs from the main thread's when the resource is not shared by other means. Further tests should reassign `Source` on a merged instance and on a registering one, check that only the new content is found, and check that a fresh instance for the old URI gets the old content. Assigning the same URI twice should leave `MergedDictionaries` without the instance itself. Collection of a finished dispatcher is harder to test reliably, so I would keep such a test separate.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -8,10 +9,14 @@
 
 public sealed class SharedResourceDictionary : ResourceDictionary
 {
-    private static readonly ConcurrentDictionary<Uri, CachedResourceDictionary>
+    // One table per dispatcher. The weak keys let the copies of a finished UI thread be collected.
+    private static readonly ConditionalWeakTable<Dispatcher, Dictionary<Uri, ResourceDictionary>>
         SharedDictionaries = new();
 
     private Uri? sourceUri;
+
+    // The shared dictionary this instance has merged, or null if it loaded its own content.
+    private ResourceDictionary? mergedDictionary;
 
     internal static void ClearCacheForTests()
     {
@@ -49,7 +54,7 @@
             }
 
             // A null source bypasses the cache, since a null key cannot go into the
-            // ConcurrentDictionary.
+            // Dictionary.
             if (value is null)
             {
                 base.Source = value;
@@ -58,36 +63,44 @@
 
             sourceUri = value;
 
-            if (!SharedDictionaries.TryGetValue(sourceUri, out var cached))
+            // Resource dictionaries belong to the thread that loaded them, so only those loaded
+            // on the current dispatcher are considered. No other thread touches this table.
+            var dictionaries = SharedDictionaries.GetOrCreateValue(Dispatcher.CurrentDispatcher);
+            ReleasePreviousSource(dictionaries);
+
+            // An instance with loaded content of its own must load again, since its old entries
+            // would hide the merged ones.
+            if (base.Source is null && dictionaries.TryGetValue(value, out var cached))
             {
-                // If no shared resource dictionary has been previously registered
-                // we then register ourselves as the shared resource dictionary.
-                base.Source = value;
-                // TryAdd can lose a race to another thread; this instance still keeps its own
-                // loaded copy.
-                SharedDictionaries.TryAdd(
-                    sourceUri,
-                    new(this, Dispatcher.CurrentDispatcher));
+                mergedDictionary = cached;
+                MergedDictionaries.Add(cached);
                 return;
             }
 
-            // Resource dictionaries belong to the thread that loaded them, so another dispatcher
-            // loads its own copy.
-            if (cached.Dispatcher == Dispatcher.CurrentDispatcher)
-            {
-                // We must be running on the same dispatcher thread that our shared resource dictionary
-                // was created on, otherwise we'll find ourselves in trouble.
-                MergedDictionaries.Add(cached.Dictionary);
-            }
-            else
-            {
-                base.Source = value;
-            }
+            // If no shared resource dictionary has been previously registered on this dispatcher
+            // we then register ourselves as the shared resource dictionary.
+            base.Source = value;
+            dictionaries.TryAdd(value, this);
         }
     }
 
     /// <summary>
-    /// Remembers which dispatcher owns the cached dictionary.
+    /// Detaches this instance from its previous source before a new one is applied.
     /// </summary>
-    private sealed record CachedResourceDictionary(ResourceDictionary Dictionary, Dispatcher Dispatcher);
+    private void ReleasePreviousSource(Dictionary<Uri, ResourceDictionary> dictionaries)
+    {
+        if (mergedDictionary is not null)
+        {
+            MergedDictionaries.Remove(mergedDictionary);
+            mergedDictionary = null;
+        }
+
+        // Once it loads something else, this instance can no longer be shared under its old URI.
+        if (base.Source is { } loadedUri
+            && dictionaries.TryGetValue(loadedUri, out var registered)
+            && ReferenceEquals(registered, this))
+        {
+            dictionaries.Remove(loadedUri);
+        }
+    }
 }
